The milestone tab gives every section the same weight, even when its total count is zero. Such a section has a header that opens onto nothing, so a record with many unused sections buries the ones that matter. Hide empty sections by default whenever the tab also has sections with milestones, and offer a switch above the sections, labelled with the number of empty ones, that shows or hides them in their usual places. The choice should survive a rebuild of the tab by the same processor. If every section is empty, or none is, the tab should look as it does today.

CreateView walks the SECTIONS of the tab info and adds one ToggleStateView for each, with a header made from the label and the total count. The content comes from CreateSectionItems, which returns null as soon as TOTAL_COUNT is zero. An empty section therefore still gets a full header in the stack, but there is nothing behind it. Nothing in the loop distinguishes the two kinds of section, and that is the cause of the clutter.

Dropping empty sections from the loop altogether would be the shortest answer, but it takes information away. A zero beside a label tells the user that the section exists and that nothing has been recorded in it. I prefer to hide these sections by default and let the user bring them back with one switch at the top of the tab.

I also want to leave the order alone. Moving the empty sections into a group of their own at the bottom would make them easy to toggle together, but they would lose their place among the others. If every section view is still added to the same stack in the same order, and only IsVisible changes on the empty ones, turning the switch on restores the sequence the user has now. It also means nothing has to be rebuilt when the switch moves. The loop only has to remember which views belong to empty sections.

The definition of empty must match the one that already decides the content. A zero TOTAL_COUNT gives no content even when MILESTONE_ITEMS holds entries, so a test on the item list would disagree with it in exactly that case. I move the comparison into one small helper and use it both for the content and for the hiding. A section with a positive total but no loaded items is not empty by this rule and stays visible, which is right, because its load-more view is still useful.

Take a tab whose sections have totals of 12, 0, 3 and 0. Today the stack holds four headers, two of which open onto nothing. With the change the stack starts with a row reading "Show empty sections (2)" and a switch that is off, and only the sections with 12 and 3 are visible below it. Turning the switch on shows all four in the order 12, 0, 3, 0, and turning it off hides the two zeros again.

Now take a tab with just two sections, both with a total of 0. Hiding them would leave a nearly blank page with a lone switch, which is worse than what the user has now. So the switch appears only when the number of empty views is above zero and below the number of all section views. Here 2 is not below 2, so both headers stay visible and no switch is added. A tab of 12 and 3 has no empty views and is likewise unchanged, and a tab with no sections still gives an empty stack. The comparison has to happen before the switch row is inserted, because that row would otherwise count as a section.

The details page keeps the processor in a field and calls CreateView on it to fill its content view, so the same instance can probably build the tab more than once, for example after a refresh. If the choice lived only in the switch, each rebuild would hide the sections again. I keep it in a private field of the processor, set the switch from it before attaching the Toggled handler, and apply it to the views straight away. A new processor starts with the sections hidden. The constructor and the signature of CreateView do not change, so the page needs no work.

The label text is a literal in English. If the app keeps its display texts in resources, this one should probably move there too, which still has to be checked. The row itself uses only a Label, a Switch and a horizontal StackLayout from Xamarin.Forms, so it asks nothing new of ToggleStateView beyond the IsVisible property that any view has. The description at the top of the file also has to mention the hidden sections.

Tests should pin down the mixed case first: the row comes first, the empty views are invisible, and toggling flips only those. They should also cover the all-empty and none-empty tabs, where no row may appear and every section stays visible. One more should toggle the switch on, call CreateView again on the same processor, and expect the empty sections to be visible from the start. A section with a zero total and leftover items belongs in the set as well, since it must count as empty.

@@ -2,9 +2,11 @@
  * Builds the milestone tab as collapsible sections, one for each section. Each section lists its
  * loaded milestone items and, when TOTAL_COUNT exceeds the loaded count, adds a tap target that
  * opens the full list as a title card list page. Header and item views come from helpers of the
- * TitleCardProcessor base.
+ * TitleCardProcessor base. When only some sections are empty, those stay hidden until the user
+ * turns them on with a switch above the sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSharpForMarkup;
 using NorvoNo.BL;
@@ -16,6 +18,9 @@
 {
     public class MilestoneTabInfoProcessor : TitleCardProcessor
     {
+        // Lives on the processor, so that building the tab again keeps the user's choice.
+        private bool showEmptySections;
+
         public MilestoneTabInfoProcessor(FullObjectType fullObjectType, long objectID, INavigation navigation) : base(fullObjectType, objectID, navigation)
         {
         }
@@ -23,24 +28,64 @@
         public View CreateView(MilestoneTabInfo milestoneTabInfo)
         {
             var stackLayout = new StackLayout();
+            var emptySectionViews = new List<View>();
             foreach (var section in milestoneTabInfo.SECTIONS)
             {
-                stackLayout.Children.Add(new ToggleStateView
+                var sectionView = new ToggleStateView
                 {
                     Padding = 0,
                     Header = CreateSectionText(section.SECTION_LABEL, section.TOTAL_COUNT),
                     Content = CreateSectionItems(section)
-                });
+                };
+                stackLayout.Children.Add(sectionView);
+                if (IsEmptySection(section)) {emptySectionViews.Add(sectionView);}
+            }
+
+            // If every section is empty, all of them stay visible, so the tab is never blank.
+            if (emptySectionViews.Count > 0 && emptySectionViews.Count < stackLayout.Children.Count)
+            {
+                stackLayout.Children.Insert(0, CreateEmptySectionsSwitch(emptySectionViews));
             }
 
             return stackLayout;
         }
 
+        // A zero TOTAL_COUNT makes a section empty, even if MILESTONE_ITEMS holds entries.
+        private static bool IsEmptySection(MilestoneTabSection section) => section.TOTAL_COUNT == 0;
+
+        private View CreateEmptySectionsSwitch(List<View> emptySectionViews)
+        {
+            var label = new Label
+            {
+                Text = $"Show empty sections ({emptySectionViews.Count})",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var toggle = new Switch { IsToggled = showEmptySections };
+            toggle.Toggled += (sender, args) =>
+            {
+                showEmptySections = args.Value;
+                ApplyVisibility();
+            };
+            ApplyVisibility();
+
+            // The views keep their place in the tab; only their visibility changes.
+            void ApplyVisibility()
+            {
+                emptySectionViews.ForEach(view => view.IsVisible = showEmptySections);
+            }
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(16, 8),
+                Children = { label, toggle }
+            };
+        }
+
         private View CreateSectionItems(MilestoneTabSection section)
         {
-            // A zero TOTAL_COUNT gives the section no content, even if MILESTONE_ITEMS holds
-            // entries.
-            if (section.TOTAL_COUNT == 0) {return null;}
+            if (IsEmptySection(section)) {return null;}
 
             var stackLayout = new StackLayout { Spacing = 0 };
             foreach (var item in section.MILESTONE_ITEMS)
